A thrown javelin always stops in the first enemy it touches, however fast it is travelling. A throw that is strong enough to do heavy damage behaves exactly like a weak lob, and a fast javelin that kills its target stays attached to a dying enemy instead of flying on.

Fast throws should pass through enemies. Each enemy should still take damage equal to the javelin's speed, and the javelin should lose part of its speed on the way through. After a limited number of enemies, or once it is too slow, it should stick as it does today. One throw must never damage the same enemy twice.

Right now `OnTriggerEnter` treats every qualifying collision the same way. If the other collider is not tagged Player, Weapon or Trigger and the javelin has no parent, an Enemy takes `rb.velocity.magnitude` as damage. Then, whatever was hit, the javelin parents itself to it, zeroes its velocity, turns kinematic and sets `toDespawn`. Speed changes how much damage is dealt, but it never changes what happens afterwards. A javelin at 50 units per second and one at 5 both end the flight in the first enemy.

The wanted behaviour depends on speed, and speed is already computed at the moment of impact, so the decision belongs there. I read the magnitude once into a local, pass it to `OnDamaged` as before, and then ask whether this hit may pierce. Two conditions decide that. The speed must be at least a threshold, and the flight must not yet have used up its allowed number of pierces. If both hold, the javelin records the enemy, counts the pierce, scales `rb.velocity` by a retained fraction and returns without parenting. Otherwise it falls through to the sticking code, which moves unchanged into its own method so the two outcomes read side by side.

I scale the velocity vector instead of setting a new speed. That keeps the direction of flight, and the existing freefall code in `Update` then handles the rest. A pierced javelin has no parent and `toDespawn` is still false, so it keeps turning with `LookRotation(rb.velocity, Vector3.up)`, and it is still destroyed below y -30 if it misses everything afterwards. I only extend the comment there to say that a javelin which has passed through an enemy still counts as free.

Scaling by a fraction below one also means every further enemy takes less damage than the one before. With a speed threshold, that alone would eventually force the javelin to stick. I still add a hard cap on pierces per flight, because a fraction close to one or a very fast throw could otherwise pass through a whole crowd. The cap keeps the worst case predictable.

One throw must not hit the same enemy twice. Without a guard, a second trigger entry on a collider the javelin has already passed through would deal damage again, and because the javelin is now slower it would probably stick there. I keep a `HashSet<Collider>` of pierced enemy colliders and return early from `OnTriggerEnter` when the collider is already in it. That needs `System.Collections.Generic` imported at the top. The check sits inside the existing tag and parent condition, so held and stuck javelins still ignore trigger entries exactly as before.

I key the set on `Collider` because that is what `OnTriggerEnter` receives, and it needs no extra lookups. The catch is that an enemy built from several colliders, each tagged Enemy, would count as several enemies. That probably matches how enemies are set up today, since the current code already calls `GetComponent<EnemyComponent>()` directly on the collider it hits. It is still worth checking against the enemy prefabs.

The pierce state has to reset between throws. Whatever spawns javelins probably reuses the held javelin object. It clears the melee check on the javelin it holds via `UnsetCheckMeelee`, which suggests the same component moves from hand to flight. The cleanest point for a fresh flight is the moment the javelin loses its parent, so I handle Unity's `OnTransformParentChanged`. When `transform.parent` becomes null I zero the count and clear the set. The message also fires when the javelin sticks and gains a parent, but nothing is cleared in that case, and a stuck javelin never flies again anyway.

I considered rolling the rule into the melee path too, but `OnTriggerStay` with `checkMeelee` is a different mechanism. It fires only while a javelin is held, and `OnTriggerEnter` already bails out for any javelin with a parent, so melee strikes cannot reach the pierce logic. I also considered letting Shrines be pierced, but a thrown javelin hitting one only sticks today and deals no damage, and this change is about enemies. Shrines and all other surfaces keep the existing stick behaviour.

The tuning values are public fields with defaults: a 25 unit per second threshold, 0.6 of the velocity kept, and at most 2 pierces. Designers can adjust them per prefab in the inspector. Code that adds the component and only assigns `sphereCollider` keeps working and simply gets the defaults. The count and the set stay private, since nothing outside should edit them mid-flight.

Here are some example throws under the defaults. At 20 units per second into one enemy, the current code deals 20 and sticks. The new code also deals 20 and sticks, because 20 is below 25. At 30 into a line of enemies, the current code deals 30 to the first and sticks there. The new code deals 30 to the first and pierces, leaving the speed at 18. It then deals 18 to the second and sticks, because 18 is below 25.

At 50 the effect of the cap shows. The first enemy takes 50 and the speed drops to 30. The second takes 30 and, since the count is 1 and still under 2, it pierces again and drops to 18. The third takes 18 and sticks, both because the count has reached 2 and because 18 is below the threshold.

There is one side effect worth noting. If the damage kills the first enemy and that enemy is destroyed, the current code has already parented the javelin to it, so the javelin probably disappears with its target. A piercing javelin has not parented, so it survives and keeps flying. That fits the goal. Slow javelins that stick into a dying enemy behave exactly as before.

Tests should pin down several things. A speed just below the threshold sticks, and a speed exactly at the threshold pierces, because the comparison is `>=`. The damage passed to `OnDamaged` for each enemy equals the speed at the moment of that hit. After a pierce the velocity keeps its direction and shrinks by the retained fraction. A second entry on an already pierced collider deals no damage and does not stick. No more than `maxPierces` enemies are passed per flight. Releasing the javelin from a parent clears the count, so a reused javelin can pierce again. Finally, non-enemy surfaces still freeze the javelin, set it kinematic and start the 45 second despawn countdown.

@@ -2,10 +2,13 @@
  * Runs a single javelin through three phases: held (parented), in flight, and stuck. While free
  * and moving, it turns to face its velocity and is destroyed below y -30. On hitting anything not
  * tagged Player, Weapon or Trigger, it damages enemies by its speed, parents itself to what it
- * hit, freezes and starts a despawn countdown. Separately, SetCheckMeelee enables the sphere
+ * hit, freezes and starts a despawn countdown. A javelin still fast enough after striking an
+ * enemy passes through it instead, keeping part of its speed, up to a limited number of enemies
+ * per flight and never hitting the same one twice. Separately, SetCheckMeelee enables the sphere
  * collider so that the first overlapping Enemy or Shrine takes strikeForce / 4.5 damage, after
  * which the check turns itself off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JavelinScript : MonoBehaviour
@@ -25,9 +28,37 @@
 
     private bool checkMeelee = false;
 
+    // piercing situation
+    /// <summary>
+    /// Minimum speed, in units per second, at which a thrown javelin passes through an enemy
+    /// instead of sticking in it.
+    /// </summary>
+    public float pierceSpeedThreshold = 25.0f;
+    /// <summary>
+    /// Fraction of the velocity kept after passing through an enemy.
+    /// </summary>
+    public float pierceSpeedRetained = 0.6f;
+    /// <summary>
+    /// Most enemies a single flight can pass through before the javelin has to stick.
+    /// </summary>
+    public int maxPierces = 2;
+    private int pierceCount = 0;
+    // Enemy colliders already struck this flight, so one throw never damages the same one twice.
+    private HashSet<Collider> piercedEnemies = new HashSet<Collider>();
+
     void Start()
     {
         rb = gameObject.GetComponent<Rigidbody>();
+    }
+
+    // A javelin released from its parent starts a fresh flight with no enemies pierced yet.
+    private void OnTransformParentChanged()
+    {
+        if (!transform.parent)
+        {
+            pierceCount = 0;
+            piercedEnemies.Clear();
+        }
     }
 
     void Update()
@@ -36,7 +67,8 @@
         if (!transform.parent && !toDespawn)
         {
             // Reached only for a free javelin, since held and stuck ones have a parent. A zero
-            // velocity skips the turn because it gives LookRotation no direction to face.
+            // velocity skips the turn because it gives LookRotation no direction to face. A
+            // javelin that has passed through an enemy is still free and keeps turning here.
             if (rb.velocity.sqrMagnitude != 0)
             {
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(rb.velocity, Vector3.up), 1000000); // release limit on speed
@@ -68,19 +100,28 @@
         // trigger entries.
         if (!other.transform.CompareTag("Player") && !other.transform.CompareTag("Weapon") && !other.transform.CompareTag("Trigger") && !transform.parent) // collide with something
         {
+            // A collider this flight has already passed through is ignored, so the same enemy
+            // is never damaged twice by one throw.
+            if (piercedEnemies.Contains(other))
+            {
+                return;
+            }
+
             if (other.transform.CompareTag("Enemy"))
             {
+                float speed = rb.velocity.magnitude;
                 // Damage equals the current speed, so a javelin moving at 20 units per second
                 // deals 20.
-                other.GetComponent<EnemyComponent>().EHManager.OnDamaged(rb.velocity.magnitude);
+                other.GetComponent<EnemyComponent>().EHManager.OnDamaged(speed);
+
+                if (CanPierce(speed))
+                {
+                    Pierce(other);
+                    return;
+                }
             }
 
-            // Parenting makes the stuck javelin move with whatever it hit, and kinematic mode
-            // stops physics from pulling it back out.
-            transform.parent = other.transform;
-            rb.velocity = Vector3.zero; // freeze!
-            rb.isKinematic = true;
-            toDespawn = true;
+            StickTo(other);
         }
     }
 
@@ -108,6 +149,30 @@
 
 
 
+    private bool CanPierce(float speed)
+    {
+        return pierceCount < maxPierces && speed >= pierceSpeedThreshold;
+    }
+
+    // Passing through keeps the direction of flight but loses part of the speed, so each
+    // further enemy takes less damage and the javelin eventually sticks.
+    private void Pierce(Collider enemy)
+    {
+        piercedEnemies.Add(enemy);
+        pierceCount++;
+        rb.velocity *= pierceSpeedRetained;
+    }
+
+    private void StickTo(Collider other)
+    {
+        // Parenting makes the stuck javelin move with whatever it hit, and kinematic mode
+        // stops physics from pulling it back out.
+        transform.parent = other.transform;
+        rb.velocity = Vector3.zero; // freeze!
+        rb.isKinematic = true;
+        toDespawn = true;
+    }
+
     public void SetCheckMeelee(float strikeForce)
     {
         checkMeelee = true;
